The RouteCandidate tests only check the final order that one sort produces. Nothing checks that ByDistance, ByDelta and the comparators built from them follow the comparator contract that sorting depends on. That contract says a candidate compares equal to itself, swapping the arguments flips the sign, and the order is transitive. The inputs that could break it are NaN, -0.0 and reversed or composed comparators. Reversing ByDistance alone is never tested, and neither is breaking ByDelta's ties by distance. The tests should pin down both the contract and these orderings, so that a faulty comparator cannot pass just because one sort happened to come out right.

Today each ordering test builds its candidates inline, sorts them through the Sorted helper and compares the resulting ids with an expected array. Sorted wraps the Java comparator in a lambda and passes it to List.Sort. The only direct calls to compare are in the ByDistance test: it checks that two NaN distances compare as 0. Nothing else calls the comparator pairwise.

That leaves a real gap. List.Sort assumes its comparison is a consistent total order. If compare(a, b) and compare(b, a) both return a negative number, or the order is not transitive, the sort can misorder elements or throw. With only five inputs it can also land on the expected order by chance. The ByDistance test feeds in exactly the awkward values for such bugs, NaN alongside 0.0 and -0.0, yet only the sorted result is checked. A comparator that used plain < and > on doubles would mishandle NaN. It might still sort these five values into the expected order, depending on how the sort visits them.

What I want is a helper that checks the contract over a set of candidates, called next to each existing sort. For every candidate a, compare(a, a) must be 0. For every pair, the sign of compare(a, b) must be the negation of the sign of compare(b, a). For every triple, compare(a, b) <= 0 and compare(b, c) <= 0 must imply compare(a, c) <= 0. Math.Sign handles the sign part, so the file needs a using for System. The loops are cubic in the number of candidates, which is harmless at five elements.

I prefer this to a stricter version of Sorted, for example one that sorts a shuffled copy several times and compares the results. Repeated sorts only find contract violations by luck. The pairwise check finds them with certainty for the given inputs and names the failing property. It also leaves Sorted unchanged, so every existing expected order is still computed the same way.

For ByDistance with the current inputs, compare on the "nan" and "far" candidates should return a positive number, since NaN sorts after 900. Swapped, it should return a negative one, so the signs are 1 and -1 and the check passes. The pair of "negative-zero" and "zero" should give -1 and 1 in the same way. If ByDistance instead treated -0.0 and 0.0 as equal in one direction and ordered them in the other, the sort assert might not notice, but the antisymmetry check would. Reflexivity on the NaN candidate is the other case worth pinning: the existing test already shows that two NaNs compare as 0, so a NaN candidate must also compare as 0 with itself.

To reuse the inputs, each ordering test has to hold its candidates in a local array instead of passing them straight into Sorted. Sorted copies the array into a new list before sorting, so the array keeps its original order and can go straight to the contract check afterwards. The expected id arrays stay exactly as they are, so no existing check is loosened.

The composed test sorts with byDistanceThenDelta.reversed(). I pull that reversed comparator into a local so the same object is both sorted with and checked. That covers Java's default reversed and thenComparing methods under the contract. Being default methods, they are the likeliest place for a wrapper to break it.

Two orderings are missing entirely. The first is ByDistance reversed on its own. Because reversed is Java's reverse order of the same comparator, the expected result is the exact mirror of the ascending order already asserted. The five ids come out as "nan", "far", "near", "zero", "negative-zero": NaN first and -0.0 last. I give the inputs in a different order from the ascending test so that the sort really has to move them. The second is ByDelta with equal scores, broken by distance through thenComparing(ByDistance). With candidates x at distance 30 and score 1, y at 5 and score 1, and z at 1 and score 3, score alone ties x and y. Distance then places y before x, and z comes last on its higher score, so the order is "y", "x", "z". That is the mirror image of the composed test, where distance leads and score breaks ties. Both new tests also run the contract check.

The IsDone test stays as it is. It does not involve ordering, and it is unrelated to what this change is about.

The header comment states what the file covers, so I extend it to say that each comparator, plain or composed, is also checked against the comparator contract. Without that, the header would undersell the tests.

The edge cases I want to be deliberate about all come from the inputs that already exist: NaN, signed zeros and equal keys. The new tie-break test supplies equal scores, which makes the transitivity check go through the "compares equal, then falls through to the next key" path in thenComparing. The helper asserts properties that any valid total order has. It makes no guess about how RouteCandidate computes its comparisons beyond what the existing asserts already fix.

@@ -2,8 +2,10 @@
  * Tests RouteCandidate, which pairs an element with edge metrics, a score and an index. It reports
  * distance as weight and angle as cost. Its ByDistance and ByDelta comparators sort by distance
  * and by score, and they compose through Java's default comparator methods. IsDone is true only
- * once a candidate has been both settled and finalized.
+ * once a candidate has been both settled and finalized. Every ordering test also checks that the
+ * comparator, plain or composed, keeps the comparator contract over its inputs.
  */
+using System;
 using System.Collections.Generic;
 using com.draravan.jopt.framework.Planning.State;
 using com.draravan.jopt.member.unit.nodeedge;
@@ -30,6 +32,27 @@
             return list.ConvertAll(c => c.GetElement().getId());
         }
 
+        private static void AssertConsistent(java.util.Comparator comparator, params RouteCandidate[] candidates)
+        {
+            // A comparator that breaks these rules can make List.Sort misorder or throw, so each
+            // ordering test also checks reflexivity, antisymmetry and transitivity over its inputs.
+            foreach (var a in candidates)
+            {
+                Assert.Equal(0, comparator.compare(a, a));
+                foreach (var b in candidates)
+                {
+                    Assert.Equal(Math.Sign(comparator.compare(a, b)), -Math.Sign(comparator.compare(b, a)));
+                    foreach (var c in candidates)
+                    {
+                        if (comparator.compare(a, b) <= 0 && comparator.compare(b, c) <= 0)
+                        {
+                            Assert.True(comparator.compare(a, c) <= 0);
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void CandidateCarriesItsElementAndMetricsAndPrintsThem()
         {
@@ -47,24 +70,32 @@
         [Fact]
         public void ByDistanceOrdersByDistanceWithJavasRulesForNaNAndNegativeZero()
         {
-            var order = Sorted(RouteCandidate.ByDistance,
+            var candidates = new[]
+            {
                 Candidate("nan", double.NaN), Candidate("far", 900), Candidate("zero", 0.0),
-                Candidate("negative-zero", -0.0), Candidate("near", 10));
+                Candidate("negative-zero", -0.0), Candidate("near", 10)
+            };
+            var order = Sorted(RouteCandidate.ByDistance, candidates);
 
             // As in Java's Double.compare, -0.0 sorts before 0.0, NaN sorts after every number,
             // and two NaNs compare equal.
             Assert.Equal(new[] { "negative-zero", "zero", "near", "far", "nan" }, order);
             Assert.Equal(0, RouteCandidate.ByDistance.compare(Candidate("a", double.NaN), Candidate("b", double.NaN)));
+            AssertConsistent(RouteCandidate.ByDistance, candidates);
         }
 
         [Fact]
         public void ByDeltaOrdersByScoreNotDistance()
         {
-            var order = Sorted(RouteCandidate.ByDelta,
-                Candidate("high", 1, score: 5), Candidate("low", 900, score: -2), Candidate("mid", 50, score: 0.5));
+            var candidates = new[]
+            {
+                Candidate("high", 1, score: 5), Candidate("low", 900, score: -2), Candidate("mid", 50, score: 0.5)
+            };
+            var order = Sorted(RouteCandidate.ByDelta, candidates);
 
             // Sorted by ascending score, -2, 0.5 and 5, whatever the distance.
             Assert.Equal(new[] { "low", "mid", "high" }, order);
+            AssertConsistent(RouteCandidate.ByDelta, candidates);
         }
 
         [Fact]
@@ -73,10 +104,44 @@
             // Ascending by distance then score gives c(5), a(10, score 1), b(10, score 2).
             // Reversing that gives b, a, c.
             var byDistanceThenDelta = RouteCandidate.ByDistance.thenComparing(RouteCandidate.ByDelta);
-            var order = Sorted(byDistanceThenDelta.reversed(),
-                Candidate("a", 10, score: 1), Candidate("b", 10, score: 2), Candidate("c", 5, score: 9));
+            var reversed = byDistanceThenDelta.reversed();
+            var candidates = new[]
+            {
+                Candidate("a", 10, score: 1), Candidate("b", 10, score: 2), Candidate("c", 5, score: 9)
+            };
+            var order = Sorted(reversed, candidates);
 
             Assert.Equal(new[] { "b", "a", "c" }, order);
+            AssertConsistent(reversed, candidates);
+        }
+
+        [Fact]
+        public void ReversedByDistanceMirrorsTheAscendingOrderIncludingNaN()
+        {
+            var candidates = new[]
+            {
+                Candidate("near", 10), Candidate("nan", double.NaN), Candidate("negative-zero", -0.0),
+                Candidate("far", 900), Candidate("zero", 0.0)
+            };
+            var reversed = RouteCandidate.ByDistance.reversed();
+
+            // The exact mirror of the ascending order: NaN leads and -0.0 comes last.
+            Assert.Equal(new[] { "nan", "far", "near", "zero", "negative-zero" }, Sorted(reversed, candidates));
+            AssertConsistent(reversed, candidates);
+        }
+
+        [Fact]
+        public void ByDeltaTiesAreBrokenByDistanceWhenComposed()
+        {
+            // x and y share score 1, so distance puts y(5) before x(30); z has the higher score.
+            var byDeltaThenDistance = RouteCandidate.ByDelta.thenComparing(RouteCandidate.ByDistance);
+            var candidates = new[]
+            {
+                Candidate("z", 1, score: 3), Candidate("x", 30, score: 1), Candidate("y", 5, score: 1)
+            };
+
+            Assert.Equal(new[] { "y", "x", "z" }, Sorted(byDeltaThenDistance, candidates));
+            AssertConsistent(byDeltaThenDistance, candidates);
         }
 
         [Fact]
